A profile path may be given as a URI, but that form is not read properly. An escaped character stays in the application name, so a URI with "My%20App" yields a different name from the regular path to the same file. A query or fragment ends up in the name, and it also keeps the profile root from being found. LoadProfile should derive the same root and name from a URI as from the regular path to that file, ignoring any query or fragment. Regular paths, and the ArgumentException for unusable paths, must stay as they are.

The comment in GetProfileUri promises that a profile path may be a regular full path or a full path represented as a URI. The root half of that promise mostly holds, because the text goes through Uri.TryCreate. The name half does not: GetProfileName hands the raw text to Path.GetFileNameWithoutExtension, which knows separators and dots but nothing about URI syntax. So the two values that LoadProfile needs come from two different readings of the same string, and they drift apart as soon as the URI contains anything special.

The simplest case is a space. For the regular path "C:\Profiles\My App\My App.profile" the present code gives the name "My App" and a root that is the Profiles folder. For "file:///C:/Profiles/My%20App/My%20App.profile", which denotes the same file, the root is the same but the name is "My%20App". The header says both values are passed to ProfileReader.ReadProfileApps, so the reader is asked for an application whose name is probably not the one on disk.

The second case is a query. Take a URI whose path ends in /Profiles/App/App.profile and which carries ?v=1.2. Path.GetFileNameWithoutExtension cuts at the last dot, which sits inside the query, and returns "App.profile?v=1". With ?v=1 the last dot happens to be the one before "profile", so the name comes out as "App" by luck. A fragment causes the same trouble, because to that method it is just more text.

The root suffers in that case too, for a different reason. GetProfileUri appends "/../.." to AbsoluteUri, and AbsoluteUri includes the query and fragment. The dot segments then become part of the query, where nothing resolves them, so the "root" is still the address of the profile file with a longer query. Neither value is null or empty, so the check in LoadProfile lets them through and the failure only shows up later, in the reader.

I want one reading of the path that both values rest on. LoadProfile parses the text once through ParseProfilePath and hands the resulting Uri to GetProfileRoot and to a private two-argument GetProfileName. The existing GetProfileUri and one-argument GetProfileName keep their signatures and go through the same helpers, so anything that uses them directly gets the corrected results as well. The rest of the program reaches this class through IRadeProfileServices, and that side needs no change.

For the root, I keep the climb by "/../.." and the trimming of a trailing slash, and only change what they are applied to. GetLeftPart(UriPartial.Path) stops at the end of the path, so the dot segments always land where they are resolved. Without a query or fragment that is the same text AbsoluteUri gives, so existing roots do not move. Resolving a relative "../" against the parsed Uri is an alternative, but it treats a trailing slash differently, and I have no reason to disturb that case.

For the name, the obvious shortcut is to decode the whole string with Uri.UnescapeDataString before cutting it. That is wrong for regular paths: a folder can really be called "100%20", and a path typed as "C:\Profiles\100%20\100%20.profile" means exactly those characters. It must go on giving "100%20". So decoding may only happen when the text was written as a URI.

Telling the two apart takes some care, because a regular full path also parses as an absolute Uri with the file scheme. The parsed object's scheme is therefore not enough. The text is what differs: a URI spells its scheme out at the start, while a drive path or a network path does not. I compare the start of the text with the scheme and a colon, ignoring case, and skip leading whitespace because the Uri parser tolerates it. Everything that fails that comparison goes through the same Path call as today.

For a URI I cut first and decode afterwards. AbsolutePath has no query or fragment and is still escaped, so taking the last segment and dropping the extension there works on real separators only. It also keeps decoded characters such as a quote away from Path, which may reject them on the older framework. The decoding runs once, so "%2520" becomes the literal text "%20" and not a space.

One decoded result would make no sense: a name containing a slash or backslash, from an escaped separator that the parser leaves alone. No single file is called that, so I return the escaped name in that case, which matches what the present code gives for it. Refusing it outright would be defensible, but it would add a new failure that nobody needs for this purpose.

Unusable input still ends in the same ArgumentException. Null, empty and relative text does not parse as an absolute Uri, so ParseProfilePath returns null, GetProfileRoot passes the null on, and the condition in LoadProfile fires. A path ending in a separator still gives an empty name. One consequence is worth noting: a URI ending in a separator and then a query now has an empty name and is refused too, where today the query text itself passes as the name. That follows directly from ignoring the query.

With the new lines, the escaped file URI above gives "My App" and the Profiles folder, the same pair as its regular counterpart. The URI with ?v=1.2 gives "App" and the Profiles address without any query. "C:\Profiles\App\App.profile" still gives "App" and the same root. The comments need to follow: the header and GetProfileName should say how a URI is treated, and the remark above the check in LoadProfile should mention the empty name.

Tests should pin the pairs: a regular path with a space and its file URI must agree on both root and name. Beyond that I would cover a query containing a dot, a query containing a slash, a fragment, a regular path with a literal "%20", a doubly escaped percent sign and an upper-case scheme. A relative path should still give a name from GetProfileName and null from GetProfileUri, and LoadProfile should still throw for it, as for null and empty text.

@@ -3,7 +3,9 @@
  * URI and the application name from the path and passes both to ProfileReader.ReadProfileApps. It
  * then copies each returned App, and each of its FileType entries, into RadeProfileApp and
  * RadeProfileFileTypeAssociation instances item by item. A path that yields no URI or no name
- * makes LoadProfile throw ArgumentException before any reading starts.
+ * makes LoadProfile throw ArgumentException before any reading starts. A path in URI form yields
+ * the same root and name as the regular path to the same file: its query and fragment are ignored
+ * and the escaped characters in the name are decoded.
  */
 using System;
 using Obrotro.Streaming.Profiles;
@@ -15,26 +17,12 @@
     {
         public static Uri GetProfileUri(string profilePath)
         {
-            // An empty profile path yields null rather than an exception.
-            if (String.IsNullOrEmpty(profilePath))
-                return null;
-
             // The profile path may be given as a regular full path or as a full path represented as a URI.
-            // Either way the profile root is two levels above the profile file.
-
-            Uri sprofile;
-
-            if (!Uri.TryCreate(profilePath, UriKind.Absolute, out sprofile))
-            {
-                return null;
-            }
+            // Either way the profile root is two levels above the profile file. An empty or relative
+            // path yields null rather than an exception.
+            Uri address = ParseProfilePath(profilePath);
                       
-            if (!Uri.TryCreate(sprofile.AbsoluteUri.TrimEnd('/') + @"/../..", UriKind.Absolute, out sprofile))
-            {
-                return null;
-            }
-
-            return sprofile;
+            return GetProfileRoot(address);
         }
 
         public static string GetProfileName(string profilePath)
@@ -45,17 +33,19 @@
 
             // Takes the last path segment without its extension, so "C:\Profiles\App\App.profile"
             // gives "App"; a path ending in a separator gives an empty string, which LoadProfile
-            // rejects.
-            return Path.GetFileNameWithoutExtension(profilePath);
+            // rejects. A path in URI form gives the name that the regular path to the same file gives.
+            return GetProfileName(profilePath, ParseProfilePath(profilePath));
         }
 
         public RadeProfile LoadProfile(string fileName)
         {
-            var profileUri = GetProfileUri(fileName);
-            var appName = GetProfileName(fileName);
+            // The path is parsed once, so the root and the name rest on the same reading of it.
+            Uri address = ParseProfilePath(fileName);
+            var profileUri = GetProfileRoot(address);
+            var appName = GetProfileName(fileName, address);
 
             // Both values must be usable before the reader runs; a null, empty or relative path
-            // stops here.
+            // stops here, and so does one that ends in a separator and therefore has no name.
             if (profileUri == null || String.IsNullOrEmpty(appName))
             {
                 throw new ArgumentException(LocalizedStrings.InvalidProfilePath(fileName), "fileName");
@@ -69,6 +59,42 @@
             }
 
             return profile;
+        }
+
+        private static Uri ParseProfilePath(string profilePath)
+        {
+            // Null, empty and relative paths do not parse as an absolute URI and yield null.
+            Uri address;
+            return Uri.TryCreate(profilePath, UriKind.Absolute, out address) ? address : null;
+        }
+
+        private static Uri GetProfileRoot(Uri address)
+        {
+            if (address == null)
+                return null;
+
+            // Stops at the end of the path: behind a query or fragment, "/../.." would become part of
+            // that and climb nothing.
+            string file = address.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            Uri root;
+            return Uri.TryCreate(file + @"/../..", UriKind.Absolute, out root) ? root : null;
+        }
+
+        private static string GetProfileName(string profilePath, Uri address)
+        {
+            // A regular full path parses as a file URI too, but its text does not begin with the scheme.
+            // It is taken literally, because a "%20" in it belongs to the real file name.
+            if (address == null || !profilePath.TrimStart().StartsWith(address.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileNameWithoutExtension(profilePath);
+
+            // AbsolutePath has no query or fragment and is still escaped, so the name is cut out at
+            // real separators only and decoded afterwards.
+            string escapedName = Path.GetFileNameWithoutExtension(address.AbsolutePath);
+            string name = Uri.UnescapeDataString(escapedName);
+
+            // No single file name contains a separator, so a name with an escaped one stays escaped.
+            return name.IndexOfAny(new char[] { '/', '\\' }) < 0 ? name : escapedName;
         }
 
         private static RadeProfileApp ToRadeProfileApp(Obrotro.Streaming.Profiles.App app)
